A row in the active effects list tells its view nothing about the countdown except the text. When the text is blank, the view cannot tell a row whose time has just run out from one that has had no time to show since it was filled, so it can neither dim a finished row nor hide the timer on an untimed one. The row should expose both facts in bindable form: whether there is a countdown now, and whether one was shown and has ended. Refilling a row must start afresh. Countdown texts and refresh timing stay as they are.

The row publishes `Duration`, `TypeId` and `IsEffect`, and only `Duration` says anything about time. `RefreshOnNormalized` does detect the moment the text becomes empty, but it uses that knowledge only to call `Subscriber.DisableOnNormalized()`. Whatever is bound to the row just gets a blank string, with no sign that this is the end of something.

A blank string is ambiguous here. It can mean that a countdown ran down to nothing, or that this item has had no countdown since `Set`. `Set` itself also asks for the text with `BlackMarketItemTypeId.EffectItems`, whatever `BmTypeId` says, while the tick asks with the stored `_blackMarketItemTypeId`. So a black market row can probably be blank straight after `Set` and gain its text on the first tick. Treating every blank as expired would flag such a row as finished before it has shown anything.

That is why I want two properties instead of one. `HasDuration` is simply whether the current text is non-empty, which is what a timer icon needs. `IsExpired` is true only when the text is empty and a non-empty one has been seen since the last `Set`. The memory for that is a private bool, `_durationSeen`, because the properties are outputs for the view and I would rather not read state back out of them.

The other route would be to compare `Until` from `Params` with a clock. The list already fills rows through `Params`, but the field is there for ordering, and I would have to choose a time source in this class that might disagree with the one behind the formatted text. Then a row could be marked as ended while still showing remaining time. Deriving both flags from the same string that goes into `Duration` means the three can't contradict each other once an update is complete.

Both places that write the text go through one small method, `ApplyDuration`, which stores the text, updates the two flags and returns whether a countdown is present. The tick uses that return value to decide whether to stop, so the stop condition remains an empty or null text, checked after `Duration` is written. The arguments passed to `GetActiveEffectDurationString` don't change in `Set`, so the text shown straight after filling is the same as today. I leave the `EffectItems` mismatch alone, since changing it would alter what the row displays.

Take an effect row that gets "5m" from `Set` and an empty string on a later tick. Today `Duration` goes from "5m" to blank and refreshing stops, and that is all. With the new lines `HasDuration` is true and `IsExpired` false at first, then `HasDuration` turns false and `IsExpired` true, and refreshing stops as before. Now take a row that gets an empty string from `Set` and again on its first tick: today it looks exactly like the finished one, while with the new lines both flags are false. If that first tick instead brings "2h", `HasDuration` becomes true and expiry is only possible from then on.

Reuse needs care. If `Set` is called again on the same instance, the earlier countdown must not leak into the new item, so `_durationSeen` is cleared just before the new text is applied. Without that, a row that had shown "5m" and was refilled with an untimed item would come up as expired. Whether ticks resume for a row refilled after its countdown has ended depends on `Subscribe` running again, which I have not established; that question exists already and I don't touch it.

Tests should pin down those three sequences, plus a refill after expiry, and check that `DisableOnNormalized` is still reached on the first empty tick even when `IsExpired` stays false. Existing callers are unaffected, because `Params` and the signature of `Set` keep their shape. The view probably still has to bind the new properties before anything changes on screen. The header comment describes what the row exposes, so it should mention the two flags as well.

@@ -1,7 +1,8 @@
 /*
  * One row of the active effects list. It shows a type id, a flag saying whether it is a user
  * effect, and a countdown text. The countdown is refreshed on normalization ticks until it becomes
- * empty. The list passes in Params through Set, and RefreshOnNormalized relies on the effect
+ * empty. Two more flags tell the view whether there is a countdown now and whether one has ended.
+ * The list passes in Params through Set, and RefreshOnNormalized relies on the effect
  * reference and black market type stored there.
  */
 using System;
@@ -20,9 +21,22 @@
     {
         private UserRef<EffectItem> _effectUserRef;
         private BlackMarketItemTypeId _blackMarketItemTypeId;
+        // True once a non-empty countdown text has been applied since the last Set.
+        private bool _durationSeen;
         public readonly StringProperty Duration = new StringProperty();
         public readonly IntProperty TypeId = new IntProperty();
         public readonly BoolProperty IsEffect = new BoolProperty();
+
+        /// <summary>
+        /// There is a countdown text to show right now.
+        /// </summary>
+        public readonly BoolProperty HasDuration = new BoolProperty();
+
+        /// <summary>
+        /// A countdown was shown since the last Set and has ended. It stays false for a row that
+        /// has had no countdown at all.
+        /// </summary>
+        public readonly BoolProperty IsExpired = new BoolProperty();
 
         public void Set(Core.Model.Gameplay.UserReadGuard user, Params data)
         {
@@ -39,7 +53,10 @@
 
             IsEffect.Set(isEffect);
             TypeId.Set((int)(!isEffect ? (EffectTypeId)data.BmTypeId : data.Effect.TypeId));
-            Duration.Set(BlackMarketItemHelper.GetActiveEffectDurationString(user, BlackMarketItemTypeId.EffectItems,
+
+            // The row may be filled again for another item, whose countdown starts afresh.
+            _durationSeen = false;
+            ApplyDuration(BlackMarketItemHelper.GetActiveEffectDurationString(user, BlackMarketItemTypeId.EffectItems,
                 data.Effect, null, DateFormatModes.Single));
         }
 
@@ -53,11 +70,27 @@
             var durationString = BlackMarketItemHelper.GetActiveEffectDurationString(user, _blackMarketItemTypeId,
                 _effectUserRef.IsNull ? null : _effectUserRef.Get(user), null, DateFormatModes.Single);
             
+            // Once the text is empty, normalization refreshes stop for this row.
+            if(!ApplyDuration(durationString))
+                Subscriber.DisableOnNormalized();
+        }
+
+        /// <summary>
+        /// Shows the countdown text and updates the flags that depend on it.
+        /// Returns true while there is a countdown to show.
+        /// </summary>
+        private bool ApplyDuration(string durationString)
+        {
+            var hasDuration = !string.IsNullOrEmpty(durationString);
+            if (hasDuration)
+                _durationSeen = true;
+
             Duration.Set(durationString);
+            HasDuration.Set(hasDuration);
+            // An empty text alone is not enough: the row may not have had a countdown yet.
+            IsExpired.Set(_durationSeen && !hasDuration);
 
-            // Once the text is empty, normalization refreshes stop for this row.
-            if(string.IsNullOrEmpty(durationString))
-                Subscriber.DisableOnNormalized();
+            return hasDuration;
         }
 
         public void OnClick()
